Every scene handover fades the new scene in over a fixed 0.2 seconds, and the old scene with its pop-ups stays alive until that fade ends. Some scenes need a slower or quicker entrance. Others, such as a scene that covers the screen at once, need no fade at all. They also want the old scene gone right away instead of lingering under an invisible tween. A scene should be able to set its own handover fade duration. Asking for zero should skip the fade and remove the old scene straight away. Existing scenes must keep today's 0.2-second behaviour.

When a scene awakes with an open pending, Awake finds the current active scene, clears the static reference and calls startFadeIn with the old scene. It then marks the old scene inactive. startFadeIn adds a TweenAlpha to the new scene's game object with a hard-coded duration of 0.2f, from 0 to 1. It attaches an EventDelegate that destroys every registered pop-up of the old scene and then the old scene's game object. So the fade length is fixed for every scene type, and the old scene can only be destroyed through the end of that tween.

The need comes from that constant. ChooseLevelScene and EndLevelScene both derive from GameScene, and each gets the same 0.2-second entrance no matter what it shows. A scene that wants a longer entrance has no way to ask for one. A scene that wants to appear at once has no way either, short of working against the tween after Awake. In the no-fade case the old scene also lingers for the tween's lifetime, with its pop-ups still on screen under the new layer.

I want the duration to belong to the incoming scene, because the incoming scene's startFadeIn builds the tween. A protected virtual read-only property on GameScene that returns 0.2f by default fits that. Subclasses override it, and nothing outside the scene hierarchy has to know about it. I considered putting a duration parameter on openScene and openSceneAsync instead. That would mean carrying it through planSceneOpen in another static field. It would also let two callers opening the same scene type give it different entrances. The entrance is a property of the scene, not of the call site. It is also called from Awake through a virtual property, which is safe because the object already exists by then.

For a duration of zero or less, startFadeIn skips the TweenAlpha entirely and destroys the old scene immediately. I do not want to rely on a zero-length tween firing onFinished promptly. That probably works in the tween library, but an explicit path is clearer and adds no component. Negative values are treated the same as zero, so the override cannot produce a tween running backwards in time.

The destruction code is now needed in two places, the tween's end and the immediate path. So I move it into a private static helper that takes the old scene, destroys its _children and then its game object. The EventDelegate then just calls that helper. The order stays as it is today, pop-ups first and then the scene object.

Awake calls startFadeIn before setting old_scene._is_active to false and before running the open callback. With the immediate path, that order is still safe. Unity's Destroy is deferred to the end of the frame, so the old scene object is still valid when Awake marks it inactive a line later. The callback also still runs against a live old scene within that frame. The comment in Awake says the old scene stays visible under the fade until the tween finishes, and that is no longer always true, so I correct it. The summary at the top of the class says the old scene is destroyed once the fade ends, so it gets the same correction.

Take an example with the default. A scene that does not override the property opens over ChooseLevelScene. Its TweenAlpha gets duration 0.2, from 0 to 1, and ChooseLevelScene plus its pop-ups are destroyed when the tween finishes, the same as now. Now take a scene whose override returns 0. Today it would still get a 0.2-second TweenAlpha. With the new lines no TweenAlpha is added, its panel keeps the alpha it was authored with, and the old scene and its pop-ups are destroyed at the end of the same frame. A scene returning 0.5 gets a half-second tween, with the old scene destroyed at its end.

A test should open a scene whose override returns 0 and check two things: the new object has no TweenAlpha, and after one frame the previous scene and a registered pop-up are gone. A second case should confirm that a scene without an override still receives a TweenAlpha of duration 0.2 and that the old scene survives until onFinished fires. Depth assignment, the pending-open checks and the callback do not touch this path and need no change.

@@ -2,7 +2,8 @@
  * Base class for additively loaded scene layers that hand over from one to the next. openScene or
  * openSceneAsync records the expected scene type and a callback, and the new scene's Awake checks
  * its type, takes over as the active scene, fades itself in and destroys the old scene with its
- * registered pop-ups once the fade ends. Only one open can be pending; further requests are
+ * registered pop-ups once the fade ends, or at once when the new scene asks for no fade. Only one
+ * open can be pending; further requests are
  * dropped until the new scene awakes. Each scene also holds a block counter, a panel depth taken
  * from a shared counter and lazily built purchase and lives routes.
  */
@@ -36,6 +37,10 @@
 	private bool _is_active = true;
 	public bool isActive { get { return _is_active; } }
 
+  // Duration of the fade-in when this scene takes over from another one. Scenes may override it;
+  // zero or less skips the fade and destroys the old scene at once.
+  protected virtual float fadeInDuration { get { return 0.2f; } }
+
   private List<GameObject> _children = new List<GameObject>();
 
   public virtual void Awake ()
@@ -60,7 +65,8 @@
 
         _active_scene = null;
         // The old scene stays visible under the fade and is destroyed only when the tween
-        // finishes, though it is marked inactive at once.
+        // finishes, or right away if this scene's fadeInDuration is zero or less; either way it
+        // is marked inactive at once.
         startFadeIn (old_scene);
         old_scene._is_active = false;
       }
@@ -94,19 +100,31 @@
 
   private void startFadeIn (GameScene old_scene) 
   {
+    float duration = fadeInDuration;
+    if (duration <= 0)
+    {
+      destroyScene (old_scene);
+      return;
+    }
+
     TweenAlpha tween_alpha = this.gameObject.AddComponent<TweenAlpha>();
-    tween_alpha.duration = 0.2f;
+    tween_alpha.duration = duration;
     tween_alpha.from = 0;
     tween_alpha.to = 1;
     EventDelegate on_end = new EventDelegate(delegate() 
     {
-      foreach (GameObject obj in old_scene._children)
-      {
-        GameObject.Destroy(obj);
-      }
-      GameObject.Destroy(old_scene.gameObject);
+      destroyScene (old_scene);
     });    
     tween_alpha.onFinished.Add(on_end);
+  }
+
+  private static void destroyScene (GameScene old_scene)
+  {
+    foreach (GameObject obj in old_scene._children)
+    {
+      GameObject.Destroy(obj);
+    }
+    GameObject.Destroy(old_scene.gameObject);
   }
 
   public void registerPopUp (PopUp pop_up)
